The lucky wheels test checks the skins wheel thoroughly: the "spinning" label mid-spin, the disabled button after the spin, and that tapping it changes nothing. The abilities wheel gets none of these checks, either on the same day or after the restart. It should be covered the same way.

For the skins wheel, the test waits until a quarter second before the spin ends and asserts the label still reads spinning. After the result it asserts that `Action` is disabled, that the label starts with the tomorrow text, and that tapping the disabled button leaves `LocalCharacterInventory.Coins` and the label alone. For the abilities wheel it only taps spin and waits `spinSeconds + .05f` in one step. It then reads the reserved ability and checks the coins. After the restart it checks the ability's reserved row and that the abilities label starts with tomorrow. So a bug where the abilities button stays enabled, or where a second tap spins it again, is not caught. The abilities wheel has its own daily spin, so it needs its own check.

I mirror the skins checks inside the abilities block rather than moving them into a shared helper. The skins block carries comments tied to its own step, and the test reads top to bottom as one story. Copying four or five assertions keeps each wheel's part readable on its own. The single wait becomes `spinSeconds - .25f`, then the spinning assertion, then `.3f`. The total is still `spinSeconds + .05f`, so the reserved-ability lookup runs at the same moment as before. Take a 3 s spin as an example. Today the test waits 3.05 s and never sees the button mid-spin. With the split, it checks the label at 2.75 s and reads the result at 3.05 s.

After the spin, on the abilities page, I assert that `Action` is disabled and says tomorrow. I then tap it and assert that the coins and the label are unchanged. `Action` is the last button drawn, which the helper's comment calls the page's spin button, so it should be the abilities spin button once that tab is selected. After the restart, the abilities tab gets the same disabled-and-tap check. This proves the used spin is enforced from saved state, not just shown in the label.

I skip a wallet check on the abilities page. I have not confirmed that the coins label is drawn there, and `LocalCharacterInventory.Coins` already pins the amount. No existing assertion is loosened.

@@ -80,9 +80,18 @@
         Play.Click(SpinText.T("abilities"));
         ShowsOdds(SpinWheel.Abilities);
         Tap(Shown(SpinText.T("spin")));
-        Headless.Wait(spinSeconds + .05f);
+        // As on the skins wheel, the button still says spinning a quarter second before the end.
+        Headless.Wait(spinSeconds - .25f);
+        Assert.Equal(SpinText.T("spinning"), ActionText);
+        Headless.Wait(.3f);
         SpinReward ability = SpinCatalog.Rewards(SpinWheel.Abilities).Single(r => r.Name == After(SpinText.T("reserved")));
         Assert.Equal(coins, LocalCharacterInventory.Coins);
+        // Its second spin today is refused too, and tapping the disabled button changes nothing.
+        Assert.False(Action.Enabled);
+        Assert.StartsWith(SpinText.T("tomorrow"), ActionText);
+        Tap(Action);
+        Assert.Equal(coins, LocalCharacterInventory.Coins);
+        Assert.StartsWith(SpinText.T("tomorrow"), ActionText);
 
         // Started again with the same data folder: the coins, the character, the ability and the used spins remain.
         Play.ToLobby(data);
@@ -95,6 +104,11 @@
         Assert.StartsWith(SpinText.T("tomorrow"), ActionText);
         Play.Click(SpinText.T("abilities"));
         Assert.Equal(SpinText.T(ability.rarity.ToString()) + "  ·  " + SpinText.T("reserved"), After(ability.Name));
+        Assert.StartsWith(SpinText.T("tomorrow"), ActionText);
+        // The used ability spin is still enforced after the restart, not only labelled.
+        Assert.False(Action.Enabled);
+        Tap(Action);
+        Assert.Equal(coins, LocalCharacterInventory.Coins);
         Assert.StartsWith(SpinText.T("tomorrow"), ActionText);
     }
 
